The shared vector helper used by the helper tests compares only x and y. Every Vector3 result passed to it, such as a rotated direction, the reordered Vector3 points or a GameObject's position, is flattened first, so a result that drifts out of the plane still passes. We want a way to compare all three axes with the same decimal-place precision, and the checks whose results are genuinely 3D should use it. The helper's own behaviour should also be pinned by tests. Existing callers elsewhere must keep comparing only x and y, as they do now.

Today `Near(Vector2 expected, Vector2 actual, int precision = 4)` runs `Assert.Equal` on `x` and then on `y`, each rounded to `precision` decimal places. Some arguments that reach it are Vector3 values. Examples are the product of `Maths.GetOrientationInDirectionOfMovement(...)` with `new Vector3(1f, 0f)`, the entries of `ordered3`, and `orderedObjects[i].transform.position`. Each of these goes through Unity's implicit Vector3-to-Vector2 conversion, and its `z` is discarded before any comparison happens. A rotation that tipped the right vector out of the plane, or a reorder that moved points off depth 0, would go unnoticed.

Take the orientation check. If the rotated vector came back as (0, 1, 0.5), `Near(new Vector2(0f, 1f), ...)` receives (0, 1) and passes. With a three-axis comparison against (0, 1, 0), the `z` assertion compares 0 with 0.5 at four places and fails. That gap is what I want to close.

The obvious first idea is a second `Near` overload taking Vector3. It does not work here. JobTests calls `HelperTests.Near(new Vector2(10f / 3f, 0f), scene.bucket.transform.position, 3)`, which mixes a Vector2 with a Vector3. Both conversions are implicit. With overloads for (Vector2, Vector2) and (Vector3, Vector3), the first argument is better for one overload and the second for the other, so that call becomes ambiguous and stops compiling. Another JobTests call passes two `transform.position` values. It would silently start comparing depth, which the task says must not happen. So the three-axis comparison gets its own name, `Near3`, and `Near` stays exactly as it is.

`Near3(Vector3 expected, Vector3 actual, int precision = 4)` calls `Near(expected, actual, precision)` for x and y, then asserts `z` the same way. This keeps the rounding rule and the default of 4 places identical between the two helpers, so nobody has to remember two different tolerances. Vector2 arguments still work with it, because they widen to a Vector3 with `z` of 0. That lets the existing `clockwise[i] + origin` expressions be passed unchanged as the expected value.

Next I decide which checks switch over. In the first test, the orientation line produces a genuine Vector3, so it moves to `Near3` with an expected value of (0, 1, 0). I add two more directions there. Moving along (0, -2) should turn the right vector to (0, -1, 0), and moving along (-4, 0) should turn it to (-1, 0, 0). The quarter turns matter most. Whatever axis the rotation uses, right still maps to left, but a rotation about a tilted axis would show up in `z` only in the quarter-turn cases, and now those are checked in all three axes. I expect the rotation to be about z. That is an inference from the existing (0, 3) case giving (0, 1), and the new assertions are what pin it down.

In the reordering test, `shifted` is built from `points[i] + origin`, Vector2 sums widened to Vector3 with `z` 0. The GameObjects are positioned from the same Vector2 sums. So for `ordered3` and `orderedObjects`, the honest expectation is the clockwise point plus origin at depth 0, and both move to `Near3`. `ordered2` is a Vector2 result and keeps `Near`. The comment above the calls only promises clockwise order, so I extend it to say that the Vector3 and GameObject versions must also stay at depth 0.

In the vector-extension test, `ToVector2` is currently checked with two plain `Assert.Equal` calls on `x` and `y`. Those stay. I add one `Near3` against (1, 2, 0) on the result widened back to Vector3. The original `z` of 3 must not survive the round trip.

The helper also deserves its own test, because from now on the file relies on the difference between the two names. The new fact first shows `Near` accepting (1, 2, 0) against (1, 2, -10). That is the flattening, and it is deliberate because JobTests depends on it. It then shows `Near3` accepting identical vectors and throwing `EqualException` for that same depth-only pair.

The same test covers precision, since the rounding behaviour is easy to misremember. `Assert.Equal` on floats with an integer precision rounds both sides to that many places. 1.00001 rounds to 1 at four places, so `Near3(new Vector3(1f, 1f, 1f), new Vector3(1.00001f, 1f, 1.00001f))` passes by default. At six places, 1.00001f, roughly 1.0000100136 as a double, rounds to 1.00001, not 1. So `Near` with precision 6 throws on the x difference, and `Near3` with precision 6 throws on a difference that sits only in `z`. That last case proves the `z` assertion honours the precision argument and is not just an exact comparison.

Asserting on `EqualException` needs `Xunit.Sdk`, so I add that using directive next to `using Xunit;`. I use `Assert.Throws<EqualException>` rather than `ThrowsAny`, because the precision overload of `Assert.Equal` throws exactly that type. The exact match also keeps an unrelated exception from passing the test by accident.

Edge cases: `Near3` with a Vector2 expected and a Vector3 actual is well defined, with expected depth 0, and that is exactly the reordering use. A Vector2 actual compared with a Vector3 expected that has a nonzero `z` fails. That is correct, because a flat result cannot match a deep expectation. Negative zero against zero in `z` compares equal after rounding, so a rotation that yields -0 does not cause a false failure.

Nothing outside this test class changes. `Near` keeps its name, signature, default and behaviour, so the three JobTests calls compile to the same overload and compare the same two axes with their precisions of 2 and 3. The camera and rigidbody tests deal in Vector2 results, such as `Extents`, `BoundsMin`, `BoundsMax` and `velocity`, and stay on `Near`. No existing assertion is loosened. Every replaced `Near` call becomes a `Near3` that checks the same x and y plus depth.

@@ -2,6 +2,7 @@
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 public class HelperTests
 {
@@ -14,11 +15,24 @@
         Assert.Equal(expected.y, actual.y, precision);
     }
 
+    /// <summary>
+    /// Like Near, but also compares z to the same number of decimal places, for results that must
+    /// keep their depth instead of being flattened into the plane.
+    /// </summary>
+    internal static void Near3(Vector3 expected, Vector3 actual, int precision = 4)
+    {
+        Near(expected, actual, precision);
+        Assert.Equal(expected.z, actual.z, precision);
+    }
+
     [Fact]
     public void MathsComputeCircleOrientationPerpendicularCentroidAndClosest()
     {
         Near(new Vector2(1f, 4f), Maths.GetCoordinateOnCircle(new Vector2(1f, 2f), 2f, Maths.HALFPI));
-        Near(new Vector2(0f, 1f), Maths.GetOrientationInDirectionOfMovement(new Vector2(0f, 3f)) * new Vector3(1f, 0f));
+        // Turning toward the direction of movement must keep the rotated right vector in the plane.
+        Near3(new Vector3(0f, 1f, 0f), Maths.GetOrientationInDirectionOfMovement(new Vector2(0f, 3f)) * new Vector3(1f, 0f));
+        Near3(new Vector3(0f, -1f, 0f), Maths.GetOrientationInDirectionOfMovement(new Vector2(0f, -2f)) * new Vector3(1f, 0f));
+        Near3(new Vector3(-1f, 0f, 0f), Maths.GetOrientationInDirectionOfMovement(new Vector2(-4f, 0f)) * new Vector3(1f, 0f));
         Near(new Vector2(0f, -1f), Maths.GetClockwisePerpendicular(new Vector2(1f, 0f)));
         Near(new Vector2(1f, 1f), Maths.GetCentroid(new[] { new Vector2(0f, 0f), new Vector2(2f, 0f), new Vector2(2f, 2f), new Vector2(0f, 2f) }));
         Near(new Vector2(1f, -1f), Maths.GetClosestPosition(Vector2.zero, new[] { new Vector2(3f, 3f), new Vector2(1f, -1f), new Vector2(-2f, 0f) }));
@@ -47,16 +61,31 @@
             shifted.Add(points[i] + origin);
         }
         // The same points as Vector2, Vector3 and GameObjects must all come out clockwise from (1,
-        // 0): right, down, left, up.
+        // 0): right, down, left, up. The Vector3 and GameObject versions must also stay at depth 0.
         var ordered2 = Maths.ReorderPointsAccordingToAngle(points, Vector2.zero, new Vector2(1f, 0f));
         var ordered3 = Maths.ReorderPointsAccordingToAngle(shifted, origin, new Vector3(1f, 0f));
         var orderedObjects = Maths.ReorderPointsAccordingToAngle(objects, origin, new Vector3(1f, 0f));
         for (int i = 0; i < clockwise.Length; i++)
         {
             Near(clockwise[i], ordered2[i]);
-            Near(clockwise[i] + origin, ordered3[i]);
-            Near(clockwise[i] + origin, orderedObjects[i].transform.position);
+            Near3(clockwise[i] + origin, ordered3[i]);
+            Near3(clockwise[i] + origin, orderedObjects[i].transform.position);
         }
+    }
+
+    [Fact]
+    public void NearComparesThePlaneAxesAndNear3AlsoDepth()
+    {
+        // Near looks at x and y only, so vectors that differ in depth alone still pass; Near3
+        // catches the difference.
+        Near(new Vector3(1f, 2f, 0f), new Vector3(1f, 2f, -10f));
+        Near3(new Vector3(1f, 2f, -10f), new Vector3(1f, 2f, -10f));
+        Assert.Throws<EqualException>(() => Near3(new Vector3(1f, 2f, 0f), new Vector3(1f, 2f, -10f)));
+        // Both round to the given number of decimal places: 1.00001 matches 1 at the default 4 but
+        // not at 6, on any axis.
+        Near3(new Vector3(1f, 1f, 1f), new Vector3(1.00001f, 1f, 1.00001f));
+        Assert.Throws<EqualException>(() => Near(new Vector2(1f, 1f), new Vector2(1.00001f, 1f), 6));
+        Assert.Throws<EqualException>(() => Near3(new Vector3(1f, 1f, 1f), new Vector3(1f, 1f, 1.00001f), 6));
     }
 
     [Fact]
@@ -122,5 +151,7 @@
         var v = new Vector3(1f, 2f, 3f).ToVector2();
         Assert.Equal(1f, v.x);
         Assert.Equal(2f, v.y);
+        // The original z of 3 is dropped, so widening back gives depth 0.
+        Near3(new Vector3(1f, 2f, 0f), v);
     }
 }
